When a block's view model raises FocusEvent before its item control has loaded, the scroll request is probably lost and the block stays out of sight. The item should still scroll into view once it has loaded, unless it shows another block by then.

The control listens to FocusEvent as soon as it receives an IFeatureTrackBlockViewModel as its DataContext, and OnFocusEvent answers with an immediate BringIntoView. That call only raises a request that travels up the element tree. DataContext can arrive before the control is loaded, so the request can go out with no ScrollViewer above the control, or before layout has given it a size and position. Nothing remembers the request, so it is not repeated later. A newly added block that asks for focus straight away is probably the usual way to hit this, though I still have to check who raises the event.

I keep the request in a boolean field while IsLoaded is false and honour it in a Loaded handler, because WPF raises Loaded after the element has been laid out and is ready for interaction. Posting BringIntoView to the Dispatcher would only guess at the delay, and it would do nothing useful for a control that is still detached when the callback runs. A loaded control keeps its immediate scroll.

Two cases need care. Loaded can be raised again when a control leaves the tree and returns, so the flag is cleared before scrolling and later loads do not move the view. The DataContext can also change while a request is waiting, and the request then belongs to the old view model, so OnDataContextChanged drops it. The field is a plain boolean, so it adds no reference to the view model.

For example, if FocusEvent is raised while IsLoaded is false, today BringIntoView runs once at that moment and never at Loaded; with the change it runs once, at Loaded. If the DataContext moves from block A to block B in between, it does not run for A's request at all. A test should pin down both sequences, several raises before loading giving one scroll, and a second Loaded causing none.

@@ -21,14 +21,20 @@
 {
     public class ScriptEditorReplayBlockItemControl : UserControl
     {
+        private bool _bringIntoViewWhenLoaded;
+
         public ScriptEditorReplayBlockItemControl()
         {
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
             Focusable = true;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // A waiting request belongs to the old view model.
+            _bringIntoViewWhenLoaded = false;
+
             var newValue = dependencyPropertyChangedEventArgs.NewValue as IFeatureTrackBlockViewModel;
             var oldValue = dependencyPropertyChangedEventArgs.OldValue as IFeatureTrackBlockViewModel;
 
@@ -45,6 +51,22 @@
 
         private void OnFocusEvent(object sender, EventArgs eventArgs)
         {
+            // Before loading there may be no scroll viewer or layout to act on, so wait for Loaded.
+            if (!IsLoaded)
+            {
+                _bringIntoViewWhenLoaded = true;
+                return;
+            }
+
+            BringIntoView();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (!_bringIntoViewWhenLoaded)
+                return;
+
+            _bringIntoViewWhenLoaded = false;
             BringIntoView();
         }
 
